A key that is held down should count as one press, and the same key pressed again should count as another even when its KeyUp never arrived. Today neither is reliable. With a slow Windows repeat rate, automatic repeats are accepted as new presses. A press accepted without a KeyUp lets its own first repeat through when held. After a short tap with a lost KeyUp, the next press is swallowed, however much later it comes. Repeats should be rejected at every keyboard repeat rate, and a clearly later press accepted. When no KeyUp arrived, a same-key event soon after an accepted press should count as its repeat.

For a key that equals the tracked one, IsValidKeyDown has only the time since the previous call to go on. It uses that time in two stages. While _bNewlyDown is set, it waits for the first automatic repeat. Afterwards it treats any gap above 300 ms as a fresh press. Both stages draw the line between repeat and press in the wrong place for some inputs, and the state after an accepted same-key press is wrong as well.

The 300 ms limit rests on the comment that auto-repeat events arrive faster than this. That does not hold for every Windows setting. SystemInformation.KeyboardSpeed runs from 0 to 31, standing for roughly 2.5 to 30 repeats per second, so at the slowest setting the repeats are about 400 ms apart. Take KeyboardDelay 0 and KeyboardSpeed 0 with a key held down. The first repeat after about 250 ms exceeds 230, clears _bNewlyDown and is rejected. The next one comes 400 ms later, 400 is more than 300, and bValid becomes true. Every further repeat is accepted the same way, which is exactly what the class is meant to prevent.

The limit therefore has to follow the configured rate. I turn the speed into repeats per second on a straight line from 2.5 to 30 and allow one and a half intervals, because the real rate varies with the keyboard. Speed 0 gives 600 ms, so the 400 ms gap above is rejected. Speed 1 gives 442 ms and speed 2 gives 350 ms. From speed 3 upwards the calculation falls below 300, and there the existing 300 ms stays as the lower bound, so the gap limit does not change for the common fast settings.

Simply raising 300 to 600 for everyone would also stop the slow repeats, but it would make a user with a fast keyboard wait longer before a new press counts after a lost KeyUp. Reading the setting costs little and fits the code, which already asks SystemInformation for KeyboardDelay.

The first stage has the opposite fault. Once the gap exceeds 230 * ( KeyboardDelay + 1 ), the event is rejected, with no upper end. Suppose a key is tapped, its KeyUp is lost, perhaps because the focus moved, and the user presses it again 5000 ms later. With KeyboardDelay 0 the condition 5000 > 230 holds, _bNewlyDown is cleared and the press is thrown away. No first repeat takes five seconds, so this must be a new press. I put a check ahead of the existing one: above 1500 ms the event is accepted.

I do not derive that 1500 from KeyboardDelay. The remark beside the present condition says the reported delay was once seen as 0 while the configured value was 2, so the reported number can be too small. An upper end scaled from it could mistake a real first repeat for a press. The longest Windows delay is about one second, so a fixed 1500 ms leaves room for variation whatever is reported. The lower threshold keeps its formula, because there a value that is too small only ends the first stage a little early.

The third fault sits in the second stage. When a gap is long enough, bValid becomes true but _bNewlyDown stays false. The key has just been pressed anew, so the long first delay is about to run again, yet the code still expects the short gaps of a running repeat. With a 500 ms first delay and a fast rate, holding that key produces a 500 ms gap, 500 is more than 300, and the press is reported twice. Setting _bNewlyDown on acceptance sends that event into the first stage, where 500 ms is rejected. In the new first-stage case the flag is already set and only has to stay so.

This has a price. If releases keep getting lost, two real presses 600 ms apart can now look like a press and its first repeat, and the second is dropped. From timing alone the two cannot be told apart, and suppressing repeats is the purpose here. A stall of more than 1500 ms between the first press and its repeat could also be taken for a new press; that would need a very slow key handler, which I consider unlikely. The renderer drops a key-down event when IsValidKeyDown returns false and passes key-up events to NotifyKeyUp, so ordinary tapping probably never depends on these limits.

Both stages now need the same elapsed time, so I read the clock once at the start and store that reading in _TicksKeyDown at the end. Judgement and reference time then come from one value. The reference still moves on every call, including rejected ones, so a held key keeps being measured from its latest repeat.

Tests should pin down the boundaries, probably with a controllable clock and settings, since both are read from the system here. At speed 0, steady 400 ms gaps after the first repeat must all be rejected. At speed 31 a 301 ms gap in the second stage is accepted and a 300 ms gap is not. In the first stage 1500 ms is rejected and 1501 ms accepted. After an accepted second-stage press, a 500 ms gap must be rejected.

@@ -9,6 +9,8 @@
 	/// <remarks>
 	/// Foreach KeyDown event call <see cref="IsValidKeyDown"/> and handle the key only if the function returns true.
 	/// <para/>Make sure to only check one key at once.
+	/// <para/>Call <see cref="NotifyKeyUp"/> foreach KeyUp event. If a KeyUp gets lost (e.g. the focus
+	/// has changed), a later press of the same key is recognized by the time passed since the last KeyDown.
 	/// </remarks>
 	internal class PreventKeyDownRepeatHelper
 	{
@@ -20,12 +22,15 @@
 		/// Call this on KeyDown event. <br/>
 		/// Make sure to only check one key at once.
 		/// </remarks>
-		/// <returns>true if the key is OK</returns>
+		/// <returns>true if the key is newly pressed, false if it is an automatic repetition</returns>
 		public bool IsValidKeyDown( System.Windows.Forms.Keys key )
 		{
 			// Tracks a single key: pressing a different key makes that one current, and the
 			// earlier one is no longer followed.
 			bool bValid = false;
+			int dwNow = Environment.TickCount;
+			// Only meaningful if the same key is reported again.
+			int dwElapsed = dwNow - _TicksKeyDown;
 
 			if ( key != _currentlyDownKey )
 			{
@@ -39,11 +44,16 @@
 			else if ( _bNewlyDown )
 			{
 				// got same key in a row
-				int dwNow = Environment.TickCount;
-				// Still inside the first auto-repeat delay: repeats are always rejected here.
+				if ( dwElapsed > MAX_FIRST_DELAY )
+				{
+					// Too late for a first repeat: the KeyUp got lost and the key is pressed anew.
+					// _bNewlyDown stays set, because the first auto-repeat delay starts again.
+					bValid = true;
+				}
+				// Waiting for the end of the first auto-repeat delay: repeats are always rejected here.
 				// KeyboardDelay 0..3 gives 230 to 920 ms. The time is measured from the previous
 				// call, not from the first press.
-				if ( dwNow - _TicksKeyDown > 230 * ( SystemInformation.KeyboardDelay + 1 ) ) // I've seen: KeyDelay==2 -> SystemInformation.KeyboardDelay==0
+				else if ( dwElapsed > 230 * ( SystemInformation.KeyboardDelay + 1 ) ) // I've seen: KeyDelay==2 -> SystemInformation.KeyboardDelay==0
 				{
 					// user sets the timeout
 					_bNewlyDown = false;
@@ -54,18 +64,19 @@
 			else
 			{
 				// got same key again
-				int dwNow = Environment.TickCount;
-				// After the delay, a repeat counts only if more than 300 ms passed since the
-				// previous call; auto-repeat events arrive faster than this.
-				if ( dwNow - _TicksKeyDown > 300 )
+				// After the delay, the key counts as pressed anew only if more time passed since
+				// the previous call than auto-repeat needs at the current keyboard speed.
+				if ( dwElapsed > GetMaxRepeatGap() )
 				{
+					// The new press is followed by the first auto-repeat delay again.
+					_bNewlyDown = true;
 					bValid = true;
 				}
 			}
 
 			// Updated on every call, including rejected ones, so a held key keeps pushing the
 			// reference time forward.
-			_TicksKeyDown = Environment.TickCount;
+			_TicksKeyDown = dwNow;
 
 			return bValid;
 		}
@@ -86,6 +97,23 @@
 
 		#region Privates
 
+		// Longer than the longest first auto-repeat delay of windows (about 1 s), in ms.
+		// Not based on KeyboardDelay, because the reported value may be too small.
+		private const int MAX_FIRST_DELAY = 1500;
+		// Lower bound for the time that separates a new press from a repeat, in ms.
+		private const int MIN_REPEAT_GAP = 300;
+
+		/// <summary>
+		/// Gets the longest time in ms, that is expected between two automatic repeats of a held key.
+		/// </summary>
+		private static int GetMaxRepeatGap()
+		{
+			// KeyboardSpeed 0..31 stands for about 2.5 to 30 repeats per second.
+			double dRepeatsPerSecond = 2.5 + SystemInformation.KeyboardSpeed * 27.5 / 31;
+			// One and a half intervals, because the real rate depends on the keyboard.
+			return Math.Max( MIN_REPEAT_GAP, (int)( 1500 / dRepeatsPerSecond ) );
+		}
+
 		private Keys _currentlyDownKey;
 		private bool _bNewlyDown;
 		private int _TicksKeyDown;
